BranchObject can misreport how a branch ended. If reading the result rows fails partway, the failure is only logged and the call may still return VAULT_OK with an incomplete tree. If the procedure returns no rows, its own return value is ignored, and several branch errors come back as "no connection". An unreadable or empty result should never count as success. Every branch error should give the same code, and the same error log entry, that DecodeDBBranchCode gives for it. A failed branch should hand back no object. Clean branches must behave as they do today.

The end of BranchObject has to answer one question: did the branch work, and if not, why? At present the answer rests on a single integer, nErrRow, which does three jobs. It starts at -1 to mean that nothing has been read, it takes each row's error column, and it is finally overwritten with the procedure's return value. Those meanings get in each other's way, and some failures end up with the wrong answer.

The most serious case is a failure while rows are being read. The catch block logs the exception and does nothing else, and its own comment says that the rows already read and the last value of nErrRow still decide the result. If the last good row had a clean error column, nErrRow is 0, so the code moves on to the return value as if every row had arrived. The caller then cannot tell a whole tree from the first part of one.

Take a branch whose root row is clean and whose second row holds a column that cannot be read as the expected type. Under the present lines nErrRow is 0 after the first row, the exception is logged, the reader is closed, and the return value is read. If the procedure itself finished well and returned NoError, the switch yields VAULT_OK, and fsoOut is a root that lacks everything after it. Under the new lines bReadFailed is true, the chosen number is DatabaseError, the result should be VAULT_E_DBAPI, and fsoOut is null.

A variant of the same case is worse. If the server raises the error and the procedure never gets to return, the return-value parameter probably has no value at all. The present cast of dbErrValParam.Value to int would then throw a null reference exception from outside any handler in this stretch of code, so the caller gets a raw runtime exception where a status code is expected. With the read failure remembered, that parameter is not looked at in this situation.

The second weakness is the empty result set. Because nErrRow is still -1, the code goes to the else branch, cancels the command and never consults the return value. Suppose the procedure refuses early, sends no rows and returns PrivilegeError. Today -1 falls through the switch, presumably to the default, and the caller is told NOCONNECTION, although the connection was fine and the procedure gave its reason. Under the new lines the return value is read and the result should be VAULTDB_E_NOPRIVILEGE.

The third is the switch itself. It lists only some of the branch errors, and its comment states that CommonError, ExclusionCommonError, PinMissingError and any unlisted value keep NOCONNECTION. That tells an administrator to look at the network when the real cause lies in the tree being branched. This class already has DecodeDBBranchCode for turning a branch error number into a VAULT_ERROR, and the code for branches and delta chains already passes its procedure's return value through it. Two translations of one set of numbers have drifted apart, and I see no reason for this method to keep its own.

I could add the missing cases to the local switch, but that would leave two lists to maintain and the same drift waiting to happen. Calling DecodeDBBranchCode is better. For the errors the local switch does translate, such as PrivilegeError, DatabaseError and DeletedOriginalError, both should agree, and that is worth checking side by side. For the others the code moves away from NOCONNECTION, which is what is wanted. DecodeDBBranchCode also writes an error entry with the raw number for a failed result, so failed branches gain that entry, and at the debug log level its own start and finish messages appear too.

That leaves the choice of which number to decode, and I want it in one small private method, GetBranchResult, rather than spread over the tail of a long one. The order of its tests matters. A nonzero error column comes first, because it is the most specific thing the procedure says and it is what decides today. A failed read comes next, ahead of the return value, because a return value of success does not repair a tree that was only partly received. The return value is the last resort, as it is now.

Two corners of the return value need care. If it is not an int, GetBranchResult answers UnknownError instead of casting blindly. If it is NoError but no row arrived, success would be a strange claim, since there is no object to hand back, so that also becomes UnknownError. Without this second rule, reading the return value after an empty result would turn today's failure into VAULT_OK with a null fsoOut, which is worse than the present behaviour. UnknownError maps to VAULTDB_E_COMMONERROR in the switch I am replacing, and I expect the same from DecodeDBBranchCode.

To support this, nErrRow starts at 0 and means only the error column of the last row read, while nRows counts rows and bReadFailed records an interrupted read. I prefer separate variables to more sentinel values, because a value such as -1 could in principle also come from the procedure. The row is counted before its error column is tested, so a first row that carries an error is still a row, though in that case the error wins anyway.

Cancelling stays for a row that reported an error, and now also applies when reading failed. The finally block closes the reader before that point, so the order of close and then cancel is unchanged. An empty but orderly result is no longer cancelled, because its return value is now wanted and there is nothing left to stop. The return value is only dependable once the reader is closed, so the call to GetBranchResult has to stay below the finally block.

On failure fsoOut becomes null. The present comment in the loop says that it keeps whatever root was already found, which invites a caller to use a tree that the status code disowns. I do this once, after the final code is known, so it also covers a procedure that sends clean rows and then returns an error. A caller that inspects the object despite a failing status would notice, so the callers of BranchObject should be checked for that, as well as for any comparison with NOCONNECTION. Objects may already have been recorded in the caller's table of modified items by then, and I leave that alone.

I considered throwing a VaultDbException on a failed read. The method ends by returning nDBErr, and a row error already reaches the caller that way, so a returned code fits better than a second way of failing at this stage. A code for a database failure also describes the event more honestly than NOCONNECTION would.

Tests should pin down each path. Clean rows with a NoError return must still give VAULT_OK and the root object. A read that throws after a clean root row must give VAULT_E_DBAPI and a null object. No rows with PrivilegeError must give VAULTDB_E_NOPRIVILEGE, and no rows with NoError must fail. A row reporting CommonError must give the same code that DecodeDBBranchCode gives for that number, not NOCONNECTION. The interrupted read is the hardest to provoke against a real database, and a substitute procedure returning a wrongly typed second row is probably the simplest way to do it.

@@ -293,8 +293,9 @@
 		/// Runs BranchFSObjects on the tree rooted at nRootObjVerID, reads one row per created
 		/// object, builds VaultFolder and VaultFile objects from those rows, and hands the root one
 		/// back through fsoOut. strMiscInfo and strDestParentPath must be non-null, since their
-		/// Length is read unconditionally. The result code comes from the rows' error column, or
-		/// from the procedure's return value when every row was clean.
+		/// Length is read unconditionally. The result code is DecodeDBBranchCode applied to the
+		/// number chosen by GetBranchResult, so rows that cannot be read never count as success;
+		/// on any result other than VAULT_OK fsoOut is null.
 		/// </summary>
 		public static int BranchObject( VaultSqlConn conn, int nRepID, long nRootObjVerID, VaultDateTime dtModDate,
 			long nTxID, int nTxItem, string strItemPath, byte nTxType, string strComment, string strMiscInfo,
@@ -389,9 +390,10 @@
 				VaultFSObject fso = null;
 				VaultFile fsoFile = null;
 				VaultFolder fsoFolder = null;
-				// nErrRow starts at -1, so an empty result set skips the return-value read below
-				// and cancels the command instead.
-				int nErrRow = -1, nItem = 0;
+				// nErrRow holds the error column of the last row read; nRows and bReadFailed tell
+				// an empty or interrupted result set apart from a clean one.
+				int nErrRow = 0, nRows = 0, nItem = 0;
+				bool bReadFailed = false;
 				short nType = 0;
 				try
 				{
@@ -399,8 +401,9 @@
 					{
 						nItem = dbRead.GetInt32( 0 );
 						nErrRow = dbRead.GetInt32( 1 );
-						// A nonzero error column ends reading at that row; fsoOut keeps whatever
-						// root was already found.
+						nRows++;
+						// A nonzero error column ends reading at that row; a root already found is
+						// dropped once the final result is known.
 						if( nErrRow != 0 )
 						{
 							break;
@@ -467,8 +470,9 @@
 				}
 				catch( Exception e )
 				{
-					// Read errors are only logged; the rows already read and nErrRow's last value
-					// still decide the result.
+					// Remembered as well as logged, because the objects read so far are then only
+					// a part of the branch.
+					bReadFailed = true;
 					conn.LogException( e );
 				}
 				finally
@@ -478,49 +482,57 @@
 						if( !dbRead.IsClosed ) {dbRead.Close();}
 					}
 				}
+				// When a row reported an error or reading broke off, the return value is not
+				// consulted and the command is cancelled.
+				if( nErrRow != 0 || bReadFailed )
+				{
+					cmd.Cancel();
+				}
+
 				// Return-value parameters are filled only after the reader is closed, which the
-				// finally block has done; when a row reported an error, the return value is not
-				// consulted and the command is cancelled instead.
-				if( nErrRow == 0 )
-				{
-					nErrRow = (int)dbErrValParam.Value;
-				}
-				else
-				{
-					cmd.Cancel();
-				}
-
-				// CommonError, ExclusionCommonError, PinMissingError and any unlisted value keep
-				// NOCONNECTION as the result; only NoError yields VAULT_OK.
-				switch( nErrRow )
-				{
-					case (int)TX_BRANCH_ERROR.CommonError:
-					case (int)TX_BRANCH_ERROR.ExclusionCommonError:
-					case (int)TX_BRANCH_ERROR.PinMissingError:
-						break;
-					case (int)TX_BRANCH_ERROR.NoError:
-						nDBErr = (int)VAULT_ERROR.VAULT_OK;
-						break;
-					case (int)TX_BRANCH_ERROR.PrivilegeError:
-						nDBErr = (int)VAULT_ERROR.VAULTDB_E_NOPRIVILEGE;
-						break;
-					case (int)TX_BRANCH_ERROR.DatabaseError:
-						nDBErr = (int)VAULT_ERROR.VAULT_E_DBAPI;
-						break;
-					case (int)TX_BRANCH_ERROR.DeletedOriginalError:
-						nDBErr = (int)VAULT_ERROR.ERROR_BRANCH_DELETED_ORIGINAL;
-						break;
-					case (int)TX_BRANCH_ERROR.ObjectError:
-					case (int)TX_BRANCH_ERROR.PathError:
-					case (int)TX_BRANCH_ERROR.UnknownError:
-						nDBErr = (int)VAULT_ERROR.VAULTDB_E_COMMONERROR;
-						break;
-					default:
-						break;
+				// finally block has done.
+				nDBErr = DecodeDBBranchCode( conn, GetBranchResult( nErrRow, nRows, bReadFailed, dbErrValParam ) );
+				if( nDBErr != (int)VAULT_ERROR.VAULT_OK )
+				{
+					// A failed branch hands back no object, not even a partly read one.
+					fsoOut = null;
 				}
 			}
 			if( strThisFunctionName != null ){conn.LogMessage(VaultLogEntryType.VAULTLOG_DEBUG, String.Format( "DB: {0} finished.", strThisFunctionName ) );}
 			return nDBErr;
+		}
+
+		/// <summary>
+		/// Chooses the TX_BRANCH_ERROR number that describes a finished BranchFSObjects call: a
+		/// row's own error first, then a failed read, and only then the procedure's return value.
+		/// The reader must be closed before this is called.
+		/// </summary>
+		private static int GetBranchResult( int nErrRow, int nRows, bool bReadFailed, SqlParameter dbErrValParam )
+		{
+			if( nErrRow != 0 )
+			{
+				return nErrRow;
+			}
+
+			// Rows are missing, so even a successful return value cannot be trusted here.
+			if( bReadFailed )
+			{
+				return (int)TX_BRANCH_ERROR.DatabaseError;
+			}
+
+			// The parameter stays unset when the procedure ended without returning a value.
+			if( !( dbErrValParam.Value is int ) )
+			{
+				return (int)TX_BRANCH_ERROR.UnknownError;
+			}
+
+			int nErrVal = (int)dbErrValParam.Value;
+			// Success without a single row leaves nothing to hand back, so it is not a success.
+			if( nErrVal == (int)TX_BRANCH_ERROR.NoError && nRows == 0 )
+			{
+				nErrVal = (int)TX_BRANCH_ERROR.UnknownError;
+			}
+			return nErrVal;
 		}
 
 		/// <summary>
